The snake boss's curse cutscene never shuts down properly. If the skill is stopped partway through, the timeline keeps playing and the skill's camera stays on whoever it was following. At a normal attack end only the machine running the skill returns its camera to the origin target, so remote clients stay on the cursed player. The director also keeps its scene camera bindings after it stops. An interrupted curse should end the cutscene and return the camera for every player. A normal end should return every camera but let the timeline play out, and a stopped director should have its earlier bindings back.

The cutscene has a clear beginning and almost no ending. Skill fires the Curse trigger, binds the tracks, puts the camera on _originTarget, plays the director and tells clients to do the same through RpcPlayProduction. For the other direction there is only OnAttackEnd, which sets Follow back locally and calls StopSkill, and StopSkill does nothing except call its base.

The first gap is interruption. StopSkill is how a skill gets cut short, and here the override never touches the PlayableDirector or the camera. The header says the wait for the attack moment comes before CanCurse is cleared and a player is picked, so a stop before that moment means no curse at all, yet the timeline carries on as if one were coming. A stop after it leaves the camera on the chosen player. The tail controller decides things by checking whether the boss's UsingSkill is a SnakeCurseSkill, so other code probably considers the curse over while its cutscene is still on screen.

The second gap is between machines. The header says the camera is pointed at the player both here and on remote clients, but the return in OnAttackEnd is a plain local assignment with no message behind it. The attack end probably runs only on the server, as Skill does. In that case a client's camera stays on the cursed player until the next RpcPlayProduction resets it, and with CanCurse cleared there may be no next one for a while.

The third gap is unbinding. The header promises that the tracks are unbound when the director stops, but the UnBindTrack body is empty. BindTrack puts the scene camera's brain on the track and resolves the shots' exposed references to the scene camera, and nothing takes either back. The director therefore holds on to scene objects after it has finished with them.

The tempting fix is to call PlayableDirector.Stop from StopSkill unconditionally. That would be wrong, because OnAttackEnd also goes through StopSkill. Any timeline longer than the skill would be cut at the attack end, which does not happen today. I need to tell a normal end from an interruption, and the file has nothing that records the difference.

So I keep one bool, _isCutsceneOpen, set in Skill just before the production starts. CloseCutscene clears it and does the closing work once, taking an interrupted argument. StopSkill closes with true and OnAttackEnd closes with false. Whichever comes first wins, and the later call finds the flag down and returns.

Order matters in both callers. OnAttackEnd closes before its base call, because I do not know whether the base implementation itself stops the skill; if it does, closing afterwards would make a normal end look like an interruption. StopSkill does the opposite and calls the base first, so that the skill's token is probably already cancelled, and the pending wait with it, before the camera goes home. Nothing should then point it at a player again.

Take a skill whose attack moment is 2 seconds in, stopped at 1 second. Under the present lines StopSkill runs only the base, the director keeps playing and no client hears anything. Under the new lines the flag is up, so CloseCutscene(true) stops the director, sets Follow to _originTarget and sends RpcEndProduction(true), which does the same on each remote client. If the stop comes at 3 seconds instead, with the camera on the cursed player, the same path brings it back everywhere.

Now take a normal end with some timeline left to run. Today the local Follow returns to _originTarget and the director plays on. With the change, CloseCutscene(false) skips Stop, resets Follow and sends RpcEndProduction(false), so clients reset theirs and their directors also play on. The StopSkill call that follows finds the flag down and leaves the timeline alone. I keep the existing Follow assignment in OnAttackEnd, so an attack end with no cutscene open still resets the camera as it does now.

The message has to be a separate ClientRpc, since neither playing nor following a player can express an ending. It follows the same convention as RpcPlayProduction and returns early when NetworkServer.active is true, so a host does not apply the ending twice. CloseCutscene also checks NetworkServer.active before sending, because a skill may be stopped while the server is shutting down. Client and server builds need to carry the new message together; the existing messages keep their names and parameters.

For the bindings I considered simply clearing everything in UnBindTrack. That would also throw away whatever was assigned on the director beforehand, and a later run that returns before binding would then find nothing where it finds something today. I prefer to remember what was replaced and put it back, clearing only where there was nothing. Suppose a shot's exposed name resolved to some camera A before the cutscene: today it still resolves to the scene camera after the stop, and with the change it resolves to A again. If it had no value, ClearReferenceValue leaves it without one.

Two details keep that record honest. A second Skill can bind again while the earlier timeline is still playing out, with no stop in between, and at that point the current binding is already the scene camera. TryAdd keeps the first record, so the scene camera is never mistaken for the earlier value. Two shots can also share an exposed name, in which case the first one records it and the second changes nothing. Since binding and unbinding must visit exactly the same clips, the "Main Camera" and "VCam" selection moves into one helper that both loop over.

Starting also becomes a shared method, because Skill and RpcPlayProduction repeat the same bind, reset and play sequence; with EndProduction beside it, the server and the clients open and close the cutscene through the same code. UnBindTrack stays protected and virtual. A subclass that overrides it without calling the base would skip the restoration, and since the base was empty until now, any such override still has to be checked.

A test should pin down the difference between the two endings: StopSkill during a cutscene stops the director and returns Follow, while OnAttackEnd returns Follow and leaves the director playing, even though it calls StopSkill itself. It should also check that a second StopSkill sends nothing more, that a remote client's Follow is back on _originTarget after either ending, and that the track binding and a shot's reference equal their earlier values after a stop, including when binding ran twice first.

@@ -4,12 +4,15 @@
  * these steps on clients that are not also the server. SetSkillLength schedules WaitOnAttack,
  * which waits attackTime, clears CanCurse, takes the player returned by StartCurse, and points the
  * skill's camera at them here and on remote clients. OnAttackEnd returns the camera to
- * _originTarget and stops the skill. When the director stops, the tracks are unbound.
+ * _originTarget here and on remote clients, lets the timeline play out, and stops the skill.
+ * StopSkill before that point is an interruption, which also stops the director everywhere. When
+ * the director stops, the tracks get back the bindings they had before the cutscene.
  */
 using Cysharp.Threading.Tasks;
 using KBCore.Refs;
 using Mirror;
 using Scripts.In_game.Bosses.Skills;
+using System.Collections.Generic;
 using System.Threading;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -31,6 +34,13 @@
     protected PlayableDirector PlayableDirector => _playableDirector;
     private CancellationTokenSource _followPlayableCancellationTokenSource;
 
+    // What the scene camera replaced on the director, kept until the tracks are unbound.
+    private readonly Dictionary<TrackAsset, Object> _replacedTrackBindings = new();
+    private readonly Dictionary<PropertyName, Object> _replacedShotCameras = new();
+
+    // Set only where Skill runs, from the start of the cutscene until it ends or is interrupted.
+    private bool _isCutsceneOpen;
+
     public override int PhaseCondition => BossBase.CurrentPhase;
     /// <summary>
     /// Availability depends only on the boss's CanCurse flag, which WaitOnAttack clears once the
@@ -101,6 +111,61 @@
 
     protected virtual void UnBindTrack(TrackAsset track)
     {
+        // Only tracks that BindTrack rebound have a record; other tracks are left untouched.
+        if (!_replacedTrackBindings.Remove(track, out Object previousBinding))
+        {
+            return;
+        }
+
+        if (previousBinding == null)
+        {
+            PlayableDirector.ClearGenericBinding(track);
+        }
+        else
+        {
+            PlayableDirector.SetGenericBinding(track, previousBinding);
+        }
+
+        foreach (CinemachineShot shot in GetSceneCameraShots(track))
+        {
+            PropertyName exposedName = shot.VirtualCamera.exposedName;
+
+            // Shots can share an exposed name, which is then restored only once.
+            if (!_replacedShotCameras.Remove(exposedName, out Object previousCamera))
+            {
+                continue;
+            }
+
+            if (previousCamera == null)
+            {
+                PlayableDirector.ClearReferenceValue(exposedName);
+            }
+            else
+            {
+                PlayableDirector.SetReferenceValue(exposedName, previousCamera);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shots of the track that show the scene camera, recognised by their clip name.
+    /// </summary>
+    private static IEnumerable<CinemachineShot> GetSceneCameraShots(TrackAsset track)
+    {
+        foreach (TimelineClip clip in track.GetClips())
+        {
+            if (clip.displayName != "Main Camera" && clip.displayName != "VCam")
+            {
+                continue;
+            }
+
+            CinemachineShot shot = clip.asset as CinemachineShot;
+
+            if (shot != null)
+            {
+                yield return shot;
+            }
+        }
     }
 
     protected virtual void BindTrack(TrackAsset track)
@@ -115,23 +180,18 @@
                 return;
             }
 
+            // Binding again without a stop in between keeps the first record, so the scene camera
+            // is never mistaken for the earlier binding.
+            _replacedTrackBindings.TryAdd(track, PlayableDirector.GetGenericBinding(track));
             PlayableDirector.SetGenericBinding(track, Define.CinemachineCamera.CinemachineBrain);
 
-            foreach (TimelineClip clip in track.GetClips())
-            {
-                // For clips with either name, the shot's exposed VirtualCamera reference is
-                // resolved to the scene camera through its exposed name.
-                if (clip.displayName == "Main Camera" || clip.displayName == "VCam")
-                {
-                    CinemachineShot shot = clip.asset as CinemachineShot;
-
-                    if (shot == null)
-                    {
-                        continue;
-                    }
-
-                    PlayableDirector.SetReferenceValue(shot.VirtualCamera.exposedName, Define.CinemachineCamera);
-                }
+            foreach (CinemachineShot shot in GetSceneCameraShots(track))
+            {
+                // The shot's exposed VirtualCamera reference is resolved to the scene camera
+                // through its exposed name.
+                PropertyName exposedName = shot.VirtualCamera.exposedName;
+                _replacedShotCameras.TryAdd(exposedName, PlayableDirector.GetReferenceValue(exposedName, out _));
+                PlayableDirector.SetReferenceValue(exposedName, Define.CinemachineCamera);
             }
         }
     }
@@ -139,6 +199,29 @@
     public override void StopSkill()
     {
         base.StopSkill();
+        // After a normal attack end the cutscene is already closed, and this does nothing.
+        CloseCutscene(true);
+    }
+
+    /// <summary>
+    /// Ends an open cutscene once, here and on remote clients. An interrupted cutscene also stops
+    /// its timeline; otherwise the timeline plays out.
+    /// </summary>
+    private void CloseCutscene(bool interrupted)
+    {
+        if (!_isCutsceneOpen)
+        {
+            return;
+        }
+
+        _isCutsceneOpen = false;
+        EndProduction(interrupted);
+
+        // The skill can also be stopped while the server shuts down, when no RPC can be sent.
+        if (NetworkServer.active)
+        {
+            RpcEndProduction(interrupted);
+        }
     }
 
     protected override void SetSkillLength(float length, float attackTime, float speedMultiplier)
@@ -171,6 +254,9 @@
 
     public override void OnAttackEnd()
     {
+        // Closed first, so that neither the base call nor StopSkill below takes this normal end for
+        // an interruption and cuts the rest of the timeline.
+        CloseCutscene(false);
         base.OnAttackEnd();
         _cinemachineCamera.Follow = _originTarget;
         StopSkill();
@@ -181,40 +267,67 @@
         // Skill returns immediately. The skill then ends through OnAttackEnd rather than through
         // this task.
         BossAnimator.SetTrigger(CurseHash);
-        // Bind Tracks;
+        // From here until OnAttackEnd, StopSkill counts as an interruption.
+        _isCutsceneOpen = true;
+        StartProduction();
+        RpcPlayProduction();
+
+        return UniTask.CompletedTask;
+    }
+
+    [ClientRpc]
+    private void RpcConnectPlayer(Player player)
+    {
+        // The server already set Follow in WaitOnAttack.
+        if (NetworkServer.active)
+        {
+            return;
+        }
+
+        _cinemachineCamera.Follow = player.transform;
+    }
+
+    [ClientRpc]
+    private void RpcPlayProduction()
+    {
+        if (NetworkServer.active)
+        {
+            return;
+        }
+
+        // Each client binds the tracks to its own scene camera before playing.
+        StartProduction();
+    }
+
+    [ClientRpc]
+    private void RpcEndProduction(bool interrupted)
+    {
+        // The server already ended its own production in CloseCutscene.
+        if (NetworkServer.active)
+        {
+            return;
+        }
+
+        EndProduction(interrupted);
+    }
+
+    private void StartProduction()
+    {
         BindTimelineTracks();
 
         // Follow is reset before playing, so the cutscene starts on the origin target.
         _cinemachineCamera.Follow = _originTarget;
         PlayableDirector.Play();
-        RpcPlayProduction();
-
-        return UniTask.CompletedTask;
-    }
-
-    [ClientRpc]
-    private void RpcConnectPlayer(Player player)
-    {
-        // The server already set Follow in WaitOnAttack.
-        if (NetworkServer.active)
-        {
-            return;
-        }
-
-        _cinemachineCamera.Follow = player.transform;
-    }
-
-    [ClientRpc]
-    private void RpcPlayProduction()
-    {
-        if (NetworkServer.active)
-        {
-            return;
-        }
-
-        // Each client binds the tracks to its own scene camera before playing.
-        BindTimelineTracks();
+    }
+
+    private void EndProduction(bool interrupted)
+    {
+        if (interrupted)
+        {
+            // Stopping the director also unbinds the tracks.
+            PlayableDirector.Stop();
+        }
+
         _cinemachineCamera.Follow = _originTarget;
-        PlayableDirector.Play();
     }
 }
